Two handlers in the error dialog, pshOsCode and pshPrint, return without doing anything, so a click on either gives the user no response. Only pshView shows anything, and that is just the raw log.

pshOsCode should open a readable explanation of the two stored error codes in the system text editor. pshPrint should send a report to the default printer with the time, both codes and their meaning, the error itself and the most recent part of the log. A missing or unreadable log must not prevent printing. pshView has to keep working as it does now.

The dialog holds everything somebody needs to diagnose a failure: _siDOSError, _siFerror, the oError object and the name of a log file in sMcpLogFileName. Two of its handlers make no use of that. pshOsCode and pshPrint both consist of a single return of __Usual._NIL, and the comment on the first one just says "Ignore". If they are wired to buttons, which their names and the "Print-Button" comment suggest, a click has no visible effect at all.

That matters more here than in an ordinary window. The user is already looking at a failure, and a dead button in the error dialog looks like a second one. The stored codes are also bare numbers, and a number such as 32 means little to most people unless the operating system's text stands next to it.

The first decision is how to show something. A message box would suit two short lines, but pshView already sets a pattern: it starts notepad with a quoted file name. If I write a small text file and hand it to the same editor, the dialog needs no further window class, and the user can copy or save the text. Notepad also prints a file to the default printer when it is started with /p, so the same route serves pshPrint and I need no page layout code.

Both new handlers and pshView then start the same program with a quoted path, so I put that call in one helper, StartNotepad, which takes the options and the file name. For pshView the options are an empty string, so the argument text is still a quote, sMcpLogFileName and a quote, exactly as today. A null name still produces an empty pair of quotes, because string concatenation treats null as empty.

For the meaning of the codes I use Win32Exception from the standard library, whose Message property returns the system's text for a number. The DOS error numbers are the low end of the Win32 error numbers, so they can be passed straight through. Zero needs its own case, because the system's text for 0 says that the operation succeeded, which would be confusing inside an error dialog. DescribeCode therefore writes "no error recorded" for 0.

Take _siDOSError = 5 and _siFerror = 0. Today pshOsCode returns __Usual._NIL and nothing appears. With the new body notepad opens a file with two lines: "DOS error: 5 - " followed by the system's text, which is an access denied message on an English Windows, and "FError: 0 - no error recorded". The return value is still __Usual._NIL. A number the system does not know still yields a generic message from Win32Exception, so that case needs no extra branch.

The printed report has more in it: a heading with the current time, the same two code lines, the text of oError and the log. For oError I rely on ToString, which for an exception normally includes the message and the stack trace. The field is typed as object and may be null, so the report says "no error object" in that case, and pshPrint does not fail on it.

The log needs a limit, because it probably grows over many sessions and nobody wants a hundred pages out of the printer. I keep the last 60 lines in a constant, LOGTAILLINES, since the entries closest to the failure are the ones at the end. A queue that drops its oldest entry once it holds 60 lines does this in one pass without loading the whole file into memory. For a log of 200 lines the report contains lines 141 to 200, and for a log of 10 lines it contains all 10. pshView still opens the complete file for anyone who needs the rest.

The program may still have the log open for writing while the dialog is up. I open it with FileShare.ReadWrite so that an open writer does not block the read, provided that the writer itself allows readers. The log's encoding is something I still have to check. Encoding.Default with byte order mark detection is the most reasonable assumption for a file that a Windows program writes next to itself.

If the log cannot be read, the report has to go out anyway. LogTail catches any exception from the read and returns a line with its message in place of the log text, and an empty name gives "no log file". The broad catch is deliberate: a missing file, a denied one and a malformed path all have the same consequence here, and the codes and the error text are the more important part of the page.

Failures outside the log are different. If the temporary folder cannot be written, or notepad cannot be started, there is nothing to show, and the exception leaves the handler. An exception from Process.Start in pshView already leaves that handler in the same way, so I prefer this to swallowing the exception and ending up with a silent button again.

The texts go into the user's temporary folder under two fixed names, one for each handler. Unique names would leave another file behind for every click, while fixed names leave at most two, and each click overwrites its own. Deleting the file right after the start would be a mistake, because notepad runs as a separate process and may not have read it yet. Two names also mean that a click on pshPrint cannot replace the text that pshOsCode has just handed to the editor. I write the files as UTF-8 with a byte order mark, so that notepad recognises accented characters in system messages.

Callers should notice nothing else. Code that constructs the dialog with an owner and an error and checks the number that Show returns, for example 2, does not depend on either handler, and neither new body calls EndDialog, so the dialog stays open after a click. The signatures of pshOsCode and pshPrint are unchanged, and the new members are all private, so a derived class cannot come to depend on them.

A test can set siDOSError to 5 and siFError to 0, call pshOsCode and check the two lines in the temporary file, including the zero case. For pshPrint it should cover a log longer than 60 lines, with line 140 absent and line 141 present out of 200, and also a log name that does not exist, where the report must still contain the codes. Both calls start notepad, and the second one really prints, so such tests belong on a machine with a harmless default printer.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;                        // for StringBuilder, Encoding
 
 using XSharp;                             // for __Usual
 
@@ -25,6 +26,8 @@
 
         protected int WIDTH;
 
+        private const int LOGTAILLINES = 60;    // number of log lines in the printed report
+
         public virtual XSharp.__Usual siDOSError
         {
             get
@@ -48,6 +51,29 @@
                 _siFerror = (short)value;
             }
         }
+
+        // ============================================================ CLASS dlgErrorHandler
+        private static string DescribeCode( string label, short code )
+                                          // One line with the number and the system's text for it.
+                                          // ============================================================
+        {
+            string meaning = "no error recorded";
+
+            if ( code != 0 )
+            {
+                meaning = new System.ComponentModel.Win32Exception( code ).Message;
+            }
+
+            return label + ": " + code + " - " + meaning + System.Environment.NewLine;
+        }                                 // DescribeCode(label,code) CLASS dlgErrorHandler
+
+        // ============================================================ CLASS dlgErrorHandler
+        private string CodeReport()
+                                          // Both stored error codes with their meaning.
+                                          // ============================================================
+        {
+            return DescribeCode( "DOS error", this._siDOSError ) + DescribeCode( "FError", this._siFerror );
+        }                                 // CodeReport() CLASS dlgErrorHandler
 
         // ============================================================ CLASS dlgErrorHandler
         public override __Usual Destroy( params __Usual[] args )              // destroy an object
@@ -105,9 +131,11 @@
 
         // ============================================================ CLASS dlgErrorHandler
         public virtual __Usual pshOsCode( params __Usual[] args )
-                                          // Ignore
-                                          // ============================================================
-        {
+                                          // Explain the stored error codes in a Window of the system-internal text-editor.
+                                          // ============================================================
+        {
+            StartNotepad( "", WriteReport( "dlgErrorHandler_oscode.txt", this.CodeReport() ) );
+
             return __Usual._NIL;
         }                                 // pshOsCode([p1]) CLASS dlgErrorHandler
                                           // return value not specified
@@ -115,8 +143,11 @@
         // ============================================================ CLASS dlgErrorHandler
         public virtual __Usual pshPrint( params __Usual[] args )
                                           // Print-Button
-                                          // ============================================================
-        {
+                                          // Print codes, error and the end of the Log-File on the default printer.
+                                          // ============================================================
+        {
+            StartNotepad( "/p ", WriteReport( "dlgErrorHandler_print.txt", this.FullReport() ) );
+
             return __Usual._NIL;
         }                                 // pshPrint([p1]) CLASS dlgErrorHandler
                                           // return value not specified
@@ -138,7 +169,7 @@
                                           // Show the Log-File in a Window of the system-internal text-editor.
                                           // ============================================================
         {
-            System.Diagnostics.Process.Start( "notepad", "\"" + this.sMcpLogFileName + "\"" );
+            StartNotepad( "", this.sMcpLogFileName );
 
             return __Usual._NIL;
         }                                 // pshView([p1]) CLASS dlgErrorHandler
@@ -151,5 +182,82 @@
             return __Usual._NIL;
         }                                 // SetLanguage([p1]) CLASS dlgErrorHandler
                                           // return value not specified
+
+        // ============================================================ CLASS dlgErrorHandler
+        private string FullReport()
+                                          // Text for the Print-Button
+                                          // ============================================================
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.AppendLine( "Error report " + System.DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ) );
+            report.AppendLine();
+            report.Append( this.CodeReport() );
+            report.AppendLine();
+            report.AppendLine( this.oError == null ? "no error object" : this.oError.ToString() );
+            report.AppendLine();
+            report.AppendLine( "Log file: " + this.sMcpLogFileName );
+            report.AppendLine( this.LogTail() );
+
+            return report.ToString();
+        }                                 // FullReport() CLASS dlgErrorHandler
+
+        // ============================================================ CLASS dlgErrorHandler
+        private string LogTail()
+                                          // The last lines of the Log-File, or the reason why there are none.
+                                          // ============================================================
+        {
+            if ( string.IsNullOrEmpty( this.sMcpLogFileName ) )
+            {
+                return "no log file";
+            }
+
+            var tail = new System.Collections.Generic.Queue<string>();
+
+            try
+            {
+                // the program may still have the log open for writing
+                using ( var stream = new System.IO.FileStream( this.sMcpLogFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite ) )
+                using ( var reader = new System.IO.StreamReader( stream, Encoding.Default, true ) )
+                {
+                    string line;
+
+                    while ( ( line = reader.ReadLine() ) != null )
+                    {
+                        if ( tail.Count == LOGTAILLINES )
+                        {
+                            tail.Dequeue();
+                        }
+
+                        tail.Enqueue( line );
+                    }
+                }
+            }
+            catch ( System.Exception ex )
+            {
+                return "log file not readable: " + ex.Message;
+            }
+
+            return string.Join( System.Environment.NewLine, tail );
+        }                                 // LogTail() CLASS dlgErrorHandler
+
+        // ============================================================ CLASS dlgErrorHandler
+        private static string WriteReport( string name, string text )
+                                          // Write the text to the temporary folder and return the full file name.
+                                          // ============================================================
+        {
+            string fileName = System.IO.Path.Combine( System.IO.Path.GetTempPath(), name );
+
+            System.IO.File.WriteAllText( fileName, text, Encoding.UTF8 );
+
+            return fileName;
+        }                                 // WriteReport(name,text) CLASS dlgErrorHandler
+
+        // ============================================================ CLASS dlgErrorHandler
+        private static void StartNotepad( string options, string fileName )
+                                          // ============================================================
+        {
+            System.Diagnostics.Process.Start( "notepad", options + "\"" + fileName + "\"" );
+        }                                 // StartNotepad(options,fileName) CLASS dlgErrorHandler
     }                                     // CLASS dlgErrorHandler
 }                                         // namespace galmeto.biblio
